The develop-job tests are loose about what the client sends. Tests that split a stage 30/30/40 press confirm and go on without looking at what went out, and two equal shares would hide swapped bars. The refusals (declining to stop, too little money, no energy) are mostly judged immediately after the click, so something sent or opened slightly later would pass unnoticed. The new-game choice is only checked with both lists dragged. Please have every such split and refusal checked properly, and cover uneven splits and a drag of one list alone. No existing check may go.

The tests here click through the develop flow and then judge it by the screen and by the packets recorded in run.Sent and run.LastSent. I want the packet half to be as strict as the screen half. At the moment it is strict in some spots and silent in others, and the silent spots are where a client fault would slip past.

The split is the clearest case. The outside-helper test, the suit test, the halo test and SplitFirstStage each write 30, 30 and 40 into the three bars and then send AdjustSchemeOkBtnClick. After that they go straight to waiting for something on screen. None of them asks whether (14, 5) went out or what it carried. The fixture server probably answers by packet number and not by content, so a client that sent the wrong shares would most likely still get the same reply, and these tests would stay green.

The values hide a second problem. Take a client that writes bar 1 before bar 0. With 30/30/40 the three shorts read 30, 30, 40 whether the order is right or wrong, so even a check on the packet would see nothing. With 20/30/50 the same fault gives 30, 20, 50 where 20, 30, 50 is expected, and the comparison fails. Checking the packet in the existing tests is therefore necessary but not enough. At least one split needs three different shares.

So I put the split into one helper, Split, which takes the three shares, sets the bars, confirms, waits for (14, 5) and reads it back: a byte that must be 1, then the three shorts in bar order. Every caller here splits the first stage, and the byte is probably the stage number, so 1 should suit all of them. That reading is an inference from how the flow goes, and it is the first thing to look at if one of the callers disagrees.

The helper also looks at the confirm button's collider: off after two bars, on after the third. That is what stops a player from confirming a half-finished split, and it costs two lines once the steps live in one place. It does put a condition on callers: the first two shares must come to less than 100. 30 and 30 give 60, 20 and 30 give 50, 50 and 20 give 70, so all the uses satisfy it, and I state the condition in a comment so nobody passes 50/50/0 and wonders.

I considered pasting the packet check after each of the four sends instead. That would be the same ten or so lines four times over, and the next test to split a stage would again be free to leave them out. With the steps and the check in one method, a split cannot be made the usual way without being verified. SplitFirstStage keeps its job and its 30/30/40. It only gains the run as a parameter, because the recorded packets hang off it. It is a private static method, so only the tests in this class have to follow.

The suit test spells out StartFirstStage plus the same three slides, which is exactly what SplitFirstStage does, so it can simply call it. The halo test cannot, because it replaces a server reply between the stage's end and the split, so it calls Split directly after its settling wait. The outside-helper test also calls Split directly, since it picks a helper in between. The order of steps in all three stays as it is. The only difference in pace is that they now pause until the packet is recorded, with a budget of 100, before starting their own waits.

The uneven shares get their own theory with two rows, 20/30/50 and 50/20/30, which then waits for the art split to open. I keep them out of the existing tests on purpose. Those assert exact point totals afterwards, and although the points very likely come from the server fixtures, I do not want to mix a new input into checks that are about something else.

The refusals are the other half. When the player declines to stop the game, the test asserts that (14, 16) is absent on the very next line. The poor-company case does the same with (14, 1). The ability-challenge test is more careful: it spends a wait of 10 first, and its comment explains that a queued packet would only then have been recorded. That argument holds equally for the other two. If the client queued a stop packet on declining and wrote it a few frames later, the immediate check would pass, while a check after the wait would catch it. I move the wait and the assertion into AssertNotSent and use it in all three.

In the stop test there is also a comment saying that nothing is sent after the first click, with no assertion behind it. I add one while the prompt is still up. After declining, I also check that the top bar and the isMakeGame flag are still there. Without that, the later assertion that the flag is false after confirming could be satisfied by a flag that was never set at all.

The no-energy case has the same weakness in a different form. It asserts that the create panel's okBtn is inactive straight after the click, yet the same panel is given up to 300 to appear when it is expected, as the match entry just below does. A panel that wrongly opened after its data arrived would not be there yet at the moment of the check. Polling for the button over that same 300 and asserting that it never shows turns this into a real refusal. The cost is a somewhat longer run for that one test, which I accept.

For the new-game packet, the drag test moves both lists and then expects theme 101 and type 1. That shows that both choices move, but not that they move independently. A panel that shifted the two lists together would satisfy it. I add a theory that drags one list only: dragging the theme list must give 101 with type 2, and dragging the type list must give 102 with type 1. It waits until the expected entry in each list carries the larger font before confirming, so the packet is compared with what the player sees as chosen.

That theory and the drag test read the same three fields, so AssertCreated holds the wait for (14, 1) and the reads of name, theme and type in the order they are written. The drag test keeps its three expectations through it, including the untouched default name. I leave the byte that follows out of this helper: I have no firm ground here for what it should be in every fixture, and a guess would make the helper brittle.

What these tests should pin down, then, is that a confirmed split always carries the shares on the bars in bar order, that a refused action sends nothing even a little later, and that each list decides only its own field. No fixture needs to change for that, since the new cases rest on fixture sets these tests already log in with. The part most worth watching on the first run is the one-list drag, because it relies on the undragged entry still showing at the larger size.

@@ -114,12 +114,27 @@
         //做过的动作+武侠(1101)：匹配度是它的rank1
         Assert.Equal("y_icon01", GameObject.Find(NewGame + "match").GetComponent<UISprite>().spriteName);
         Send("send newGameOkBtnClick");
-        Assert.True(Until(() => run.Sent().Contains((14, 1)), 300));
-        Read_Cache create = run.LastSent(14, 1);
         // No name was typed, so the default name is sent unchanged with the two dragged ids.
-        Assert.Equal("第3款游戏", create.ReadString());
-        Assert.Equal(101, create.ReadInt());
-        Assert.Equal(1, create.ReadInt());
+        AssertCreated(run, "第3款游戏", 101, 1);
+    }
+
+    [Theory]
+    [InlineData("ThemePanel/testPanel/ThemeListPanel/102", 101, 2)]
+    [InlineData("StylePanel/testPanel/StyleListPanel/2", 102, 1)]
+    public void DraggingOneListKeepsTheOtherListsChoice(string dragged, int theme, int type)
+    {
+        using GameRun run = AtOffice();
+        Send("send newGameBtnClick");
+        // The default reply comes first; the lists are only dragged once this company's own has
+        // arrived.
+        Assert.True(Until(() => Label(NewGame + "NameItem/InputTxt/contentTxt") == "第3款游戏", 300));
+        Send("drag " + NewGame + dragged + " 0 -60 6");
+        // One list moves by one entry, the other still has its first choice in the centre.
+        Assert.True(Until(() => Centred("ThemePanel/testPanel/ThemeListPanel/" + theme)
+            && Centred("StylePanel/testPanel/StyleListPanel/" + type), 30));
+        Send("send newGameOkBtnClick");
+        // The packet must carry what the two lists show, each in its own field.
+        AssertCreated(run, "第3款游戏", theme, type);
     }
 
     [Fact]
@@ -133,10 +148,15 @@
         Send("send stopMakeGameBtnClick");
         // The first click only opens the confirm prompt; nothing is sent yet.
         Assert.Contains("暂停制作会打断员工的灵感，确定暂停吗？", Screen());
+        AssertNotSent(run, (14, 16));
         //取消：继续做
         Send("send ChooseTipWindow_No");
-        // Declining must not send the stop packet (14, 16).
-        Assert.DoesNotContain((14, 16), run.Sent());
+        // Declining must not send the stop packet (14, 16), neither at once nor a little later.
+        AssertNotSent(run, (14, 16));
+        // The game is still in development: its bar is up and the flag is set, so the checks after
+        // confirming show a real change.
+        Assert.True(Active(Bar + "gameNameTxt"));
+        Assert.True(ClientSocketData.createGameData.newGameDataManager.isMakeGame);
         Send("send stopMakeGameBtnClick");
         // Confirming sends (14, 16), clears the isMakeGame flag, hides the game bar and shows the
         // main view's logo again.
@@ -160,15 +180,16 @@
             Send("send newGameOkBtnClick");
             Assert.Contains("资金不足，是否前往充值？", Screen());
             // The funds check happens on the client, before any create packet.
-            Assert.DoesNotContain((14, 1), run.Sent());
+            AssertNotSent(run, (14, 1));
         }
         using (GameRun run = AtOffice("develop_tired"))
         {
             //体力0：不开窗口
             Send("send newGameBtnClick");
             Assert.Contains("体力不足，无法制作游戏", Screen());
-            // With no energy the create panel does not open at all.
-            Assert.False(Active(NewGame + "okBtn"));
+            // With no energy the create panel does not open at all, not even within the budget it
+            // gets where it is expected to open.
+            Assert.False(Until(() => Active(NewGame + "okBtn"), 300));
             //比赛的游戏不要体力，也不花研发费
             MainScripts.GetAnchor.GetComponent<MakeNewGameHandle>().OpenCreateNewGameInMatch(1, 101);
             Assert.True(Until(() => Active(NewGame + "okBtn"), 300));
@@ -210,10 +231,7 @@
         Assert.Equal(10, hire.ReadShort());
         // The list closes after the pick.
         Assert.True(Until(() => !Active(Outside + "外包0/name"), 10));
-        Slide(0, 30);
-        Slide(1, 30);
-        Slide(2, 40);
-        Send("send AdjustSchemeOkBtnClick");
+        Split(run, 30, 30, 40);
         //下一阶段走完，外援出场：干完把自己的点数(服务器算在阶段点数里的30)加到顶栏的趣味上
         Assert.True(Until(() => Active(Show + "title2"), 1500));
         screen = Screen();
@@ -263,11 +281,7 @@
         // Before the stage the boss's special type is 0; the halo sets it to 1, as checked after
         // the stage.
         Assert.Equal(0, MainScripts.playDataManage.company.staffList[1].SpecilaType);
-        StartFirstStage();
-        Slide(0, 30);
-        Slide(1, 30);
-        Slide(2, 40);
-        Send("send AdjustSchemeOkBtnClick");
+        SplitFirstStage(run);
         //美术阶段走完：问套装(29 5 阶段1)；光环：林小策给老板天使buff，支援：趣味+15
         Assert.True(Until(() => Screen().Contains(Bar + "AllValue0/Value: 18"), 900));
         // The suit query sent at the stage's end carries byte 1.
@@ -328,10 +342,7 @@
         //分配之后服务器推光环恢复(specialType 1)：不加点数，头上重新挂光环
         run.Server.Replace("14 5 -> 12 8 short:1 int:11 byte:1 int:0");
         Until(() => false, 90);
-        Slide(0, 30);
-        Slide(1, 30);
-        Slide(2, 40);
-        Send("send AdjustSchemeOkBtnClick");
+        Split(run, 30, 30, 40);
         // The restore adds no points; the only sign of it is the effect under HeadPos and the
         // staff's special type becoming 1.
         Assert.True(Until(() => OverHead(11, "effect1070_3"), 300));
@@ -361,7 +372,7 @@
     public void AfterASplitTheDesignerAsksForAnAbilityChallengeThatAddsFun()
     {
         using GameRun run = AtOffice("develop_nosuit", "develop_challenge");
-        SplitFirstStage();
+        SplitFirstStage(run);
         //分配的返回(14 5)：林小策走到老板面前，问能不能挑战
         Assert.True(Until(() => Active(Ability + "talkpanel/name"), 600));
         string screen = Screen();
@@ -393,17 +404,14 @@
     public void AnAbilityChallengeNeedsItsCostInFundsAndCanBeDeclined()
     {
         using GameRun run = AtOffice("develop_nosuit", "develop_challenge", "develop_challenge_poor");
-        SplitFirstStage();
+        SplitFirstStage(run);
         Assert.True(Until(() => Active(Ability + "talkpanel/name"), 600));
         Send("send TalkButton_Event 0");
         //资金500 < 1000：提示，不发15 1
         Send("send IfBeignUpAblity 1");
         // The funds check is on the client: a message is shown and no packet goes out.
         Assert.Contains(": 资金不足，无法提升", Screen());
-        // Waits 10 so that a packet, if one were queued, would have been recorded before the
-        // check.
-        Until(() => false, 10);
-        Assert.DoesNotContain((15, 1), run.Sent());
+        AssertNotSent(run, (15, 1));
         //放弃：发15 1(1)，关掉，接着做
         Send("send IfBeignUpAblity 0");
         Assert.True(Until(() => run.Sent().Contains((15, 1)), 100));
@@ -421,6 +429,21 @@
         // With two helpers already on the game, the add button is hidden during the split.
         Assert.Equal(2, ClientSocketData.createGameData.progressDetailHandle_Read.outSideNum);
         Assert.False(Active(Adjust + "Commons/AddOutSideBtn"));
+    }
+
+    // Three different shares each time: with two equal ones, swapped bars would send the same
+    // packet and go unnoticed.
+    [Theory]
+    [InlineData(20, 30, 50)]
+    [InlineData(50, 20, 30)]
+    public void AnUnevenSplitIsSentInTheOrderOfItsBars(int first, int second, int third)
+    {
+        using GameRun run = AtOffice("develop_nosuit");
+        StartFirstStage();
+        // Split itself compares the packet with the three shares.
+        Split(run, first, second, third);
+        //分配被接受：美术阶段走完，开美术的分配
+        Assert.True(Until(() => Screen().Contains(Adjust + "Commons/staticTxt0: 原画"), 1500));
     }
 
     ///<summary>logged in at the main view, with the company's resources and its staff in</summary>
@@ -451,15 +474,58 @@
     }
 
     ///<summary>the first stage run and split 30/30/40</summary>
-    static void SplitFirstStage()
+    static void SplitFirstStage(GameRun run)
     {
         StartFirstStage();
-        Slide(0, 30);
-        Slide(1, 30);
-        Slide(2, 40);
         // Callers then wait for the reply to (14, 5), which leads either to a challenge talk or to
         // the next stage.
+        Split(run, 30, 30, 40);
+    }
+
+    ///<summary>splits the first stage on the open panel, confirms, and checks the packet sent for it</summary>
+    static void Split(GameRun run, int first, int second, int third)
+    {
+        // The three shares must make 100, and the first two less than that: the confirm button may
+        // only come on with the last bar.
+        BoxCollider ok = GameObject.Find(Adjust + "AdjustStage/okBtn").GetComponent<BoxCollider>();
+        Slide(0, first);
+        Slide(1, second);
+        Assert.False(ok.enabled);
+        Slide(2, third);
+        Assert.True(ok.enabled);
         Send("send AdjustSchemeOkBtnClick");
+        Assert.True(Until(() => run.Sent().Contains((14, 5)), 100));
+        // A byte, then the three shares as shorts in bar order.
+        Read_Cache design = run.LastSent(14, 5);
+        Assert.Equal(1, design.ReadByte());
+        Assert.Equal(new[] { (short)first, (short)second, (short)third },
+            new[] { design.ReadShort(), design.ReadShort(), design.ReadShort() });
+    }
+
+    ///<summary>the create packet goes out with that name, theme and type</summary>
+    static void AssertCreated(GameRun run, string name, int theme, int type)
+    {
+        Assert.True(Until(() => run.Sent().Contains((14, 1)), 300));
+        // Read in the order the client writes them: the name first, then the two ids.
+        Read_Cache create = run.LastSent(14, 1);
+        Assert.Equal(name, create.ReadString());
+        Assert.Equal(theme, create.ReadInt());
+        Assert.Equal(type, create.ReadInt());
+    }
+
+    ///<summary>that packet has not gone out, and does not within a short wait either</summary>
+    static void AssertNotSent(GameRun run, (int, int) packet)
+    {
+        // Waits 10 so that a packet, if one were queued, would have been recorded before the
+        // check.
+        Until(() => false, 10);
+        Assert.DoesNotContain(packet, run.Sent());
+    }
+
+    ///<summary>that entry of a new-game list is the chosen one: its name is in the larger font</summary>
+    static bool Centred(string entry)
+    {
+        return GameObject.Find(NewGame + entry + "/nameTxt").GetComponent<UILabel>().fontSize == 24;
     }
 
     ///<summary>that effect is on the staff's head (HeadPos) in the office</summary>
